An excitation file adapter copied from a library record forgets the record's values as soon as someone writes to it. Code holding the adapter cannot tell whether anything differs from the record, which fields differ, or how to put them back. We want the adapter to answer those questions for every field writable through its interfaces and held in the store, whichever way the write came in, and to let a caller settle or undo pending edits. FuelMode, NauticusFile and OriginalContent stay out of it. An adapter not copied from a record should count as wholly changed and refuse to undo until settled.

The adapter is a writable view over a stored record. The copying constructor takes the values over one after another, ending with LastModifiedBy and LastModifiedDate, and then it is finished. Nothing in the object remembers what those values were. The explicit interface setters, such as the ones for LastModifiedBy and EngineType, assign straight to the inherited property, so the first write replaces the only copy the adapter has.

That matters because two interfaces lead to the same storage. The header comment says so itself: a FileName set through IToolFile is read back through IEngineExcitationFile. Code working with one interface can therefore change what code working with the other sees, and neither has a way to notice. Whoever has to decide whether a record needs writing back must either keep the source record nearby and compare it by hand, or write it back every time.

Take a source record with EngineMark "MC-C" and EngineType "6S50". Today I copy it, and a caller sets EngineType to "7S50" through IToolFile. The adapter now holds "7S50", and "6S50" is gone from it. With the new members, IsChanged turns true, GetChangedFields returns a list holding just "EngineType", and RejectChanges puts "6S50" back, after which IsChanged is false again. If the caller calls AcceptChanges instead, "7S50" becomes the value later edits are measured against.

The most obvious route is to make each explicit interface setter record that it ran. I decide against it for two reasons. The inherited properties can also be written directly on the object; the program does this with object initialisers on EngineExcitationFile itself, and such a write on an adapter would slip past interface setters. Also, a flag set by a setter stays up when somebody types a value and then types the old one back. Comparing current values with remembered ones handles both cases without any bookkeeping in the setters.

So I keep an array of accepted values and compare on demand. Setting EngineType to "7S50" and then back to "6S50" reports no change, because the answer depends only on the values and not on the path taken. The cost is eleven property reads per question, which I consider negligible for a record of this size.

To avoid listing the fields three times, once each for remembering, comparing and restoring, I describe each field once with its name, a reader and a writer. Accepting, comparing and rejecting all walk that one table. A field added to it later takes part in all three operations, whereas three separate lists could drift apart and leave a field that is reported as changed but never restored.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It already defines IsChanged, AcceptChanges and RejectChanges with the meaning I need. Callers often hold the adapter as IEngineExcitationFile, and they can test for a framework interface without knowing the concrete class. I leave IEngineExcitationFile alone, since extending it would oblige any other implementer to follow. Only GetChangedFields is specific to this class, because the framework interface says whether something changed and not what.

The accepted values are read from the adapter after the copying constructor has assigned them, not from the source record. If an inherited setter adjusts what it is given, the adapter would otherwise look changed the moment it is created. I do not know that any setter does that, but reading back from the same object makes the question irrelevant. One consequence is worth knowing: copying an adapter that has pending edits yields a copy whose starting point already includes those edits.

The constructor taking two BRIX File objects needs more care. It passes both straight to the base and touches nothing else. The inherited properties probably read through those File objects, so taking a snapshot there could fail in the constructor for an argument that is accepted today. I therefore take none, and the parameterless constructor follows the same rule: neither one starts from a copied record, so neither has anything to compare with.

That leaves the question of what such an adapter should answer. Reporting it as unchanged would be the dangerous choice, as a caller that saves only changed files would silently skip a new one. I report every tracked field as changed until AcceptChanges is called. Undoing has no sensible target in that state, so RejectChanges throws an InvalidOperationException, because a silent return would let the caller believe the edits were gone.

Three properties stay outside. FuelMode carries the comment that it is not held in the BRUM store, and the copying constructor leaves OriginalContent and NauticusFile null as well. A difference in any of them is not a difference from the stored record. They are neither reported nor reset, and I say so where the copying constructor and FuelMode are documented, since someone calling RejectChanges might expect otherwise. ID and IDOriginal are left out too, being identity and not something to edit.

LastModifiedBy and LastModifiedDate are tracked, since both are stored and can be written through the interfaces. Stamping a new modifier alone therefore counts as a change, and code that stamps before asking will always hear yes; it should ask first. When rejecting, I write every field back and not only the differing ones, with these two last, the same relative order the copying constructor uses. If an inherited setter happens to touch the modification data, the remembered values still win.

Existing callers keep their behaviour. The library adapter adds copies to Files, and other code assigns a copy to an IEngineExcitationFile variable; both still construct the object the same way and read the same values. The constructor does a second round of reads, this time on its own properties, and the same properties have just been read on the source. Filling a local array before storing it also means that a failing read in AcceptChanges leaves the earlier accepted state intact.

Tests should pin a fresh copy reporting no change, a write through each interface and one through the inherited property each being named, and a value set back to its start no longer being reported. They should check that RejectChanges restores all eleven fields while FuelMode keeps its edited value, and that AcceptChanges moves the starting point. Finally, an adapter from the parameterless constructor should report all eleven names, throw on RejectChanges, and behave like a copy once AcceptChanges has been called.

@@ -3,19 +3,23 @@
  * constructor builds the base from two BRIX File objects, another copies a library record field by
  * field, and every explicit interface property reads and writes the inherited property of the same
  * name. Because both interfaces reach the same storage, a FileName set through IToolFile is read
- * back unchanged through IEngineExcitationFile.
+ * back unchanged through IEngineExcitationFile. The adapter also remembers the values it was last
+ * accepted with, so pending edits can be listed, accepted or rejected whichever way they came in.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GALDALOR.BRIX.FileHandler;
 using GALDALOR.NMCP.WorkflowManager.Models;
 
 namespace GALDALOR.NMCP.WorkflowManager.BRUM.Adapter
 {
-    public class EngineExcitationFileAdapter : EngineExcitationFile, IEngineExcitationFile
+    public class EngineExcitationFileAdapter : EngineExcitationFile, IEngineExcitationFile, IRevertibleChangeTracking
     {
         /// <summary>
         /// Copies a stored record into a fresh adapter; OriginalContent, NauticusFile and FuelMode
-        /// are not copied and stay null.
+        /// are not copied and stay null. They are not part of the change tracking either. The
+        /// copied values are the accepted state that later edits are compared with.
         /// </summary>
         public EngineExcitationFileAdapter(EngineExcitationFile file)
             : base()
@@ -39,15 +43,23 @@
             IDOriginal = file.IDOriginal;
             LastModifiedBy = file.LastModifiedBy;
             LastModifiedDate = file.LastModifiedDate;
+
+            // Must stay last: it reads the values back from this object, not from the source.
+            AcceptChanges();
         }
 
         /// <summary>
         /// Hands both BRIX File objects straight to the base constructor; no other field is set
-        /// here.
+        /// here. There is no accepted state yet, so every tracked field counts as changed until
+        /// AcceptChanges is called.
         /// </summary>
         public EngineExcitationFileAdapter(BRIX.FileHandler.File file, BRIX.FileHandler.File originalFile) :
             base(file, originalFile){}
             
+        /// <summary>
+        /// Creates an empty adapter for a new file. It has no accepted state, so every tracked
+        /// field counts as changed until AcceptChanges is called.
+        /// </summary>
         public EngineExcitationFileAdapter() : base() {
         }
 
@@ -86,7 +98,10 @@
             set { LastModifiedBy = value; }
         }
 
-        /// <summary>Not held in the BRUM store; kept for the model only.</summary>
+        /// <summary>
+        /// Not held in the BRUM store; kept for the model only. Setting it is therefore not
+        /// reported as a change, and RejectChanges leaves it alone.
+        /// </summary>
         public string FuelMode { get; set; }
 
         DateTime IEngineExcitationFile.LastModifiedDate
@@ -179,6 +194,96 @@
         {
             get { return EngineType; }
             set { EngineType = value; }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        // The stored fields that can be written through the interfaces, in the order the copying
+        // constructor assigns them. RejectChanges relies on the modification data coming last.
+        private static readonly TrackedField[] TrackedFields =
+        {
+            new TrackedField("DataFormat", f => f.DataFormat, (f, v) => f.DataFormat = (string)v),
+            new TrackedField("EngineFamily", f => f.EngineFamily, (f, v) => f.EngineFamily = (string)v),
+            new TrackedField("EngineMark", f => f.EngineMark, (f, v) => f.EngineMark = (string)v),
+            new TrackedField("EngineType", f => f.EngineType, (f, v) => f.EngineType = (string)v),
+            new TrackedField("FileName", f => f.FileName, (f, v) => f.FileName = (string)v),
+            new TrackedField("FileNameOriginal", f => f.FileNameOriginal, (f, v) => f.FileNameOriginal = (string)v),
+            new TrackedField("FileType", f => f.FileType, (f, v) => f.FileType = (string)v),
+            new TrackedField("FileTypeOriginal", f => f.FileTypeOriginal, (f, v) => f.FileTypeOriginal = (string)v),
+            new TrackedField("FiringType", f => f.FiringType, (f, v) => f.FiringType = (string)v),
+            new TrackedField("LastModifiedBy", f => f.LastModifiedBy, (f, v) => f.LastModifiedBy = (string)v),
+            new TrackedField("LastModifiedDate", f => f.LastModifiedDate, (f, v) => f.LastModifiedDate = (DateTime)v)
+        };
+
+        // One value per entry of TrackedFields; null until a state has been accepted.
+        private object[] acceptedValues;
+
+        /// <summary>True when at least one tracked field differs from the accepted state.</summary>
+        public bool IsChanged
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the tracked fields whose current value differs from the accepted state, or all of
+        /// them when no state has been accepted yet.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < TrackedFields.Length; i++)
+            {
+                if (acceptedValues == null || !object.Equals(acceptedValues[i], TrackedFields[i].Read(this)))
+                {
+                    changed.Add(TrackedFields[i].Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>Makes the current values the state that later edits are compared with.</summary>
+        public void AcceptChanges()
+        {
+            object[] values = new object[TrackedFields.Length];
+            for (int i = 0; i < TrackedFields.Length; i++)
+            {
+                values[i] = TrackedFields[i].Read(this);
+            }
+            acceptedValues = values;
+        }
+
+        /// <summary>
+        /// Puts every tracked field back to the accepted state. Throws an
+        /// InvalidOperationException when no state has been accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (acceptedValues == null)
+            {
+                throw new InvalidOperationException("The excitation file has no accepted state to return to.");
+            }
+
+            for (int i = 0; i < TrackedFields.Length; i++)
+            {
+                TrackedFields[i].Write(this, acceptedValues[i]);
+            }
+        }
+
+        /// <summary>Name of a stored field and how to read and write it on an adapter.</summary>
+        private sealed class TrackedField
+        {
+            public readonly string Name;
+            public readonly Func<EngineExcitationFileAdapter, object> Read;
+            public readonly Action<EngineExcitationFileAdapter, object> Write;
+
+            public TrackedField(string name, Func<EngineExcitationFileAdapter, object> read,
+                Action<EngineExcitationFileAdapter, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
         }
         #endregion
     }
